When the slider shows a season in progress, the strip around the current game fills in badly. After the first four cards fade in, the rest arrive starting from the first game of the list. The card beside the group keeps changing while earlier games are squeezed in, and later games stay missing until all earlier ones are placed.

The remaining cards should appear nearest game first, on both sides in turn, still one per frame, with the current game held in place and the finished strip in the same order as today. Lists with fewer than four games should also display instead of failing.

The card building has two phases. First a group of four cards around the current game is created and faded in with 0.1 s between starts. Then a loop runs from index 0 to the end of the list, skips the games already in the group, and creates each other card at its list index as sibling position, one per frame. The first phase looks deliberate; the second is where the strip looks wrong.

Take 10 matches with the current index at 5. The group starts at 3, so games 3 to 6 are up. The loop then inserts game 0 at sibling 0, which puts it directly against game 3. The next frame inserts game 1 between them, and the one after that inserts game 2. For three frames the left neighbour of the group is a different game each time, and the right side has nothing beyond game 6 until all of that is over.

The longer the list, the worse this gets, because the number of frames spent on the left equals the group's start index. With a current index of 40 in a long schedule, 38 frames go by before anything appears to the right of the group. The games a player most wants to see next to the current one are therefore the last of the earlier games to settle and, on the later side, the last to begin.

The cause is purely the order of creation. If the strip grows outwards from the group, each new card goes at an outer end and never between two cards that already stand. A game before the group becomes the first sibling, a game after it becomes the last, and nothing already placed gets a new neighbour on its inner side.

I considered keeping the loop and merely running it as two loops, downwards from the group and then upwards. That cures the changing neighbour but still leaves the right side empty until the left is finished. Taking turns fixes both. I also considered adding one card on each side per frame, which would finish sooner, but it doubles the creation work in a frame, and the present pace of one card per frame is presumably chosen to spread that cost.

Taking turns needs a little state: the first and last index that already have a card, and which side goes next. I put that in a small nested class, `CardWindow`, next to `MatchIndexPair`. It computes the opening group and grows by one index at a time, and it holds no Unity objects, so the arithmetic stays apart from the coroutine. The later side goes first, because in the middle of a list the group has two cards before the current game and only one after it.

The pivot must follow the new order. Today a card before the group gives pivot x `(childCount - 2) / childCount`, and a card after it gives `currentMatchIndex / childCount`. Both are the share of cards sitting ahead of the current game, but the second holds only once every earlier card exists. When sides alternate, that is no longer true, so I use the general form: the current index minus the window's first index, over the window's count.

With 10 matches and index 5, the present lines give 0.6, 0.667 and 0.714 for games 0, 1 and 2, then 0.625, 0.556 and 0.5 for games 7, 8 and 9. The new lines add games 7, 2, 8, 1, 9, 0 and give 0.4, 0.5, 0.429, 0.5, 0.444 and 0.5. Each value is the left edge of the current card among equally wide cards, so that card keeps its place, and both sequences end at 0.5.

For the four opening cards the same formula gives two over four, or 0.5. The pivot chosen just before the group fades in should match that for a game in the middle, and I leave that step alone. Rearranging the pivot stays limited to the case where the current game is neither at the front nor at the back, so the ends keep whatever pivot they begin with.

The ends need no special branch for growth. With index 0 or 1 the window starts at 0, so only later games remain and they are appended in the same order as now. With index 9 of 10 the window is 6 to 9 and only earlier games remain, so they arrive as 5, 4, 3, 2, 1, 0, each at the front, instead of 0 to 5. When one side runs out partway through, `Grow` simply continues on the other.

The opening group has a second weakness that this rewrite touches anyway. `GetRange` always asks for four matches. With three matches and index 0 the start is 0 and the range runs past the list; with index 2 the fallback computes 3 minus 4, so the start is -1. Either way it throws and no cards fade in. A playoff list or a short schedule could plausibly be that small, and an opening group that shrinks to the list is the natural behaviour.

So the window takes the smaller of four and the number of matches, and clamps its start between 0 and the last start that still fits. Three matches give indices 0 to 2 for any current index, the window is complete at once, and the filling loop does not run. An empty list gives a count of zero and also ends quietly. For four or more matches the clamp gives the same start as the present conditions: index 5 of 10 gives 3, index 8 gives 6, index 9 gives 6, and indices 0 and 1 give 0.

The view that owns the slider calls `Configure` and collects the routines from `AnimateIn` and `AnimateOut` into its animation lists, all without extra arguments. None of that has to change. The number of cards, their final order, the use of `Display` without a fade and the frame between cards all stay, so a wait on the routine lasts as many filling frames as before. The comment at the top of the file describes the order of creation, so it has to be brought in line.

A test can pin the window down directly, through a derived class since the type is protected. For 10 matches and index 5 it should open at 3 to 6 and then yield 7, 2, 8, 1, 9, 0; for index 9 it should open at 6 to 9 and yield 5 down to 0. Three matches should open complete with a count of three. A play mode check should then confirm that the finished siblings run in list order and that the current card does not drift sideways while the strip fills.

@@ -3,8 +3,9 @@
  * once the season is finished, slides in a rewards summary instead. Configure stores the season,
  * hides the summary and destroys the container's children; AnimateIn then builds the chosen view,
  * and AnimateOut moves out whichever one was shown. Card building first creates a group of four
- * cards around the current game and fades them in one after another. It then adds the remaining
- * cards, already visible, at their list positions, adjusting the container's pivot as it goes.
+ * cards around the current game (fewer if the list is shorter) and fades them in one after
+ * another. It then adds the remaining cards, already visible, nearest games first and taking
+ * turns between the two sides, adjusting the container's pivot as it goes.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,8 @@
     public SeasonRewardsSummaryCard SeasonRewardsSummary;
     // Components
     protected Season _season;
+    // Number of cards that fade in around the current game before the rest are added
+    protected const int CENTER_GROUP_COUNT = 4;
 
     // Main Methods:
     public void Configure(Season season)
@@ -136,24 +139,14 @@
         // 1).
         bool frontEndCard = currentMatchIndex < 2;
         bool backEndCard = currentMatchIndex > matches.Count - 2;
-        // Let's figure out where the card is
-        int totalMatches = matches.Count;
-        int centerGroupCount = 4;
         // Figure out the "Cool" true center
-        int trueCenterGroupStartIndex = 0;
         // With 10 matches, index 5 starts the group at 3 (cards 3–6), indices 0 and 1 start it at
-        // 0, and index 9 starts it at 6. GetRange then needs at least four matches from that
-        // start.
-        if (currentMatchIndex > 1 && currentMatchIndex < totalMatches - 1)
-            trueCenterGroupStartIndex = currentMatchIndex - 2;
-        else
-            trueCenterGroupStartIndex = currentMatchIndex > 1 ?
-                totalMatches - 4 : 0;
+        // 0, and index 9 starts it at 6.
+        CardWindow window = new CardWindow(currentMatchIndex, matches.Count);
         // Before we do anything we want to create a match group in the order that would be of a card
         List<SeasonGameCard> centerGroup = new List<SeasonGameCard>();
-        // The centre cards are appended in order; the other cards are inserted later at their list
-        // positions.
-        foreach (MatchIndexPair matchPair in matches.GetRange(trueCenterGroupStartIndex, 4))
+        // The centre cards are appended in order; the other cards join later at either end.
+        foreach (MatchIndexPair matchPair in matches.GetRange(window.First, window.Count))
             centerGroup.Add(AddGameCard(matchPair.NeededIndex, matchPair.Match, -1));
         // Adjusting the Container (This prevents the weird bubbling side effect)
         Vector2 newPivot = Container.pivot;
@@ -179,31 +172,25 @@
             StartCoroutine(seasonGameCard.AnimateIn());
             yield return new WaitForSeconds(0.1F);
         }
-        // Lets create the rest of the cards
-        for (int i = 0; i < totalMatches; ++i)
-        {
-            // Go In Order
-            bool beforeCenterGroup = i < trueCenterGroupStartIndex;
-            bool withinCenterGroup = i >= trueCenterGroupStartIndex && i < trueCenterGroupStartIndex + centerGroupCount;
-            if (!withinCenterGroup)
+        // Lets create the rest of the cards, growing outwards so the nearest games come first
+        while (!window.IsComplete)
+        {
+            int matchIndex = window.Grow();
+            // A new card always sits at an end: first if it is before the group, last if after
+            int siblingIndex = matchIndex == window.First ? 0 : -1;
+            SeasonGameCard gameCard = AddGameCard(matches[matchIndex].NeededIndex, matches[matchIndex].Match, siblingIndex);
+            // Display sets alpha to 1 at once, so these cards appear without a fade.
+            gameCard.Display();
+            // Rearrange the pivot
+            if (!backEndCard && !frontEndCard) // If we are not in the front or end, we are wresstling for consistency
             {
-                // Load a game card and push to bottom
-                SeasonGameCard gameCard = AddGameCard(matches[i].NeededIndex, matches[i].Match, i);
-                // Display sets alpha to 1 at once, so these cards appear without a fade.
-                gameCard.Display();
-                // Rearrange the pivot
-                if (!backEndCard && !frontEndCard) // If we are not in the front or end, we are wresstling for consistency
-                {
-                    newPivot = Container.pivot;
-                    if (beforeCenterGroup) // Before, Put At End
-                        newPivot.x = (Container.childCount - 2.0F) / Container.childCount;
-                    else // After, Put at the current game index/numberOfCards
-                        newPivot.x = currentMatchIndex / (float)Container.childCount;
-                    Container.pivot = newPivot;
-                }
-                // One card is added per frame.
-                yield return null;
+                // The share of cards before the current game, which holds that game in place
+                newPivot = Container.pivot;
+                newPivot.x = (currentMatchIndex - window.First) / (float)window.Count;
+                Container.pivot = newPivot;
             }
+            // One card is added per frame.
+            yield return null;
         }
     }
 
@@ -222,7 +209,38 @@
         return card;
     }
 
-    // Subclass
+    // Subclasses
+    /// <summary>
+    /// The consecutive run of matches that have a card, growing outwards from the center group.
+    /// </summary>
+    protected class CardWindow
+    {
+        public int First { get; private set; }
+        public int Last { get; private set; }
+        public int Count { get { return Last - First + 1; } }
+        public bool IsComplete { get { return Count == _totalMatches; } }
+
+        private readonly int _totalMatches;
+        private bool _beforeIsNext;
+
+        public CardWindow(int currentMatchIndex, int totalMatches)
+        {
+            _totalMatches = totalMatches;
+            // Two cards go before the current game, unless the group would run past either end
+            int groupCount = Mathf.Min(CENTER_GROUP_COUNT, totalMatches);
+            First = Mathf.Clamp(currentMatchIndex - 2, 0, totalMatches - groupCount);
+            Last = First + groupCount - 1;
+        }
+
+        // Takes in one more match and returns its index. The sides take turns until one runs out.
+        public int Grow()
+        {
+            bool growBefore = First > 0 && (_beforeIsNext || Last == _totalMatches - 1);
+            _beforeIsNext = !growBefore;
+            return growBefore ? --First : ++Last;
+        }
+    }
+
     protected class MatchIndexPair
     {
         /// <summary>
